Setting Id or AuditDataUserLogin on an Identifiable stores the value before it is validated. When validation rejects it, the rejected value stays on the object. For Id it is worse: SubsetAction has already run, so whatever is attached reacts to an Id that was then refused. Afterwards Compare, Clone and ToString all work with the bad value.

A rejected assignment should leave the object as it was and should not notify. The validation error must still reach the caller unchanged. Accepted values, and the notification for them, should behave exactly as today.

Both property setters follow the same pattern. They assign the backing field first and then call CodeGenerationHelper.ValidateProperty with the property name. The Id setter also calls SubsetAction in between, if one is attached. The comment above that code states the order on purpose: the value is stored before notification and validation, so both see the new Id. That reason holds up. ValidateProperty is given only the instance and a property name, so it probably reads the current value back through the property. The value has to be on the object while it is checked.

The weakness is what happens when validation rejects the value, which it probably does by throwing. Nothing restores the old field, so the object keeps a value its own validator refused. For Id, SubsetAction has already run, so the attached action has seen and may have acted on an Id that the setter then rejects. Compare reads _Id directly, Clone copies _Id and _AuditDataUserLogin directly, and ToString appends both. All three then carry the rejected state onward.

Take a concrete case. Suppose an instance has Id "42" and a caller assigns "" to Id, and validation rejects an empty Id. Today _Id becomes "", SubsetAction fires, and the exception reaches the caller. The caller catches it and moves on. Compare against another Identifiable with Id "42" now returns false, and ToString gives Identifiable(AuditDataUserLogin=...,Id=,). After the fix, the exception still reaches the caller, but _Id is "42" again and SubsetAction has not run. Compare returns true and ToString shows Id=42. When the caller assigns "43" and validation accepts it, nothing changes: _Id becomes "43" and SubsetAction runs once.

The fix keeps "store, then validate", because validation needs the value in place. A failure is treated as a rollback. The setter remembers the previous field value, assigns the new one and validates. If validation throws, it puts the previous value back and rethrows with a bare throw, so the exception type and stack trace reach the caller as they do today. Only after validation succeeds does the Id setter call SubsetAction. The notification therefore moves from before validation to after it. That is the point of the fix, and I will rewrite the comment in the Id setter to say so.

I considered validating a temporary copy instead. Cloning the object, setting the field on the clone and validating that would keep the original untouched. But ValidateProperty is handed this, and any rule that looks at more than the single field, or at identity, would see a different object. Rollback on the real instance keeps validation seeing exactly what it sees today. I also considered checking the value inside the setter before assigning it. That would mean duplicating rules that belong to the validation helper, and this class should not know them.

Both setters need the same save, assign, validate and restore sequence, so I will put it in one private helper. It takes the backing field by ref, the new value and the property name. Both fields are plain strings, so a ref string parameter covers them. The AuditDataUserLogin setter becomes a single call to it. The Id setter calls it and then runs SubsetAction. The helper is private, so nothing outside the class can come to depend on it. The public surface of the class stays as it is: same properties, same Compare and Clone signatures.

The AuditDataUserLogin doc comment only says that setting the login does not notify. I will extend it to say that a rejected login is restored. The Id doc comment currently just says "Id.". I will add what a caller now can rely on: a rejected Id leaves the previous value in place and does not trigger SubsetAction. The header comment at the top of the file says the Id setter "stores the value, calls SubsetAction if attached and validates". That describes the old order and becomes false, so it has to change as well.

Some edge cases need care. Assigning null passes through the helper unchanged: it is stored, validated, and restored on failure like any other value. Whether null is accepted remains up to the validator. Assigning the same value again still validates and still notifies on success. I am not adding an equality short-circuit, because that would change when SubsetAction fires for accepted values, which is a separate question. If SubsetAction itself throws, the new Id has already passed validation and stays in place. That matches today for the accepted case, and rolling back a validated value because an observer failed would be a different policy.

The catch block catches everything, not a specific validation exception type. Any failure inside ValidateProperty then leaves the object as it was. I do not know for sure which exception type the helper throws, and a narrower catch could miss it. Since the block only restores a field and rethrows, a broad catch does no harm. Nothing is swallowed.

There is no reentrancy worry in the rollback path. SubsetAction no longer runs before validation, so nothing attached can observe the intermediate value and then see it silently swapped back. ValidateProperty is the only code that runs while the candidate value sits in the field, which is the same window it has today.

A test should pin down several things. After a rejected Id assignment, Id still returns the old value, the exception propagates with its original type, and an attached action has not been called. After an accepted assignment, the action is called exactly once and Id returns the new value. For AuditDataUserLogin, a rejected assignment should leave the previous login visible through the getter and through ToString. Clone taken after a rejected assignment should carry the old values.

@@ -1,7 +1,8 @@
 /*
- * Wraps a single string Id together with an audit login. The Id setter stores the value, calls
- * SubsetAction if attached and validates. Compare matches on Id alone, and Clone copies both
- * fields.
+ * Wraps a single string Id together with an audit login. The Id setter stores and validates the
+ * value, restoring the previous Id if validation rejects it, and only then calls SubsetAction if
+ * attached. The login setter validates with the same rollback. Compare matches on Id alone, and
+ * Clone copies both fields.
  */
 namespace Enterprise.Configuration.Subsets
 {
@@ -28,7 +29,8 @@
         private Action SubsetAction;
 
         /// <summary>
-        /// Setting the login does not notify through SubsetAction.
+        /// Setting the login does not notify through SubsetAction. A login rejected by
+        /// validation is not kept; the previous login stays in place.
         /// </summary>
         [SuppressPropertyAudit()]
         public string AuditDataUserLogin
@@ -36,28 +38,47 @@
           get { return _AuditDataUserLogin; }
           set
           {
-            _AuditDataUserLogin = value;
-						CodeGenerationHelper.ValidateProperty(this, "AuditDataUserLogin");
+            AssignValidated(ref _AuditDataUserLogin, value, "AuditDataUserLogin");
           }
         }
         private string _AuditDataUserLogin = "";
 
         /// <summary>
-        /// Id.
+        /// Id. An Id rejected by validation is not kept and does not trigger SubsetAction.
         /// </summary>
         public string Id
         {
           get { return _Id; }
           set
           {
-            // The value is stored before notification and validation, so both see the new Id.
-            _Id = value;
+            // The value is stored so validation sees the new Id; a rejected Id is rolled back
+            // and SubsetAction only runs once the new Id has been accepted.
+            AssignValidated(ref _Id, value, "Id");
 						if (SubsetAction != null)
 						{
 							SubsetAction();
 						}
-						CodeGenerationHelper.ValidateProperty(this, "Id");
           }
+        }
+
+        /// <summary>
+        /// Stores value in field and validates it under propertyName. If validation throws,
+        /// the previous value is put back before the exception propagates, so a rejected value
+        /// never stays on the instance.
+        /// </summary>
+        private void AssignValidated(ref string field, string value, string propertyName)
+        {
+            string previous = field;
+            field = value;
+            try
+            {
+                CodeGenerationHelper.ValidateProperty(this, propertyName);
+            }
+            catch
+            {
+                field = previous;
+                throw;
+            }
         }
 
         /// <summary>
